Rolling back a device's parameters does as much repository work when nothing has changed as when everything has. Every loaded parameter goes through its own repository update, and that update waits on an event store lookup before it knows whether anything needs restoring. For a device with many parameters and few changes, this is mostly wasted work.

Only parameters whose value or description differs from the saved one should cost an update, and no update should wait on the event store. Restored values, descriptions and missing-snapshot errors stay as they are. An unchanged parameter that disappears after loading no longer fails the rollback.

The parameter half of the rollback loads the device's parameters and then sends one UpdateParameterByUId message for each of them, unconditionally. Everything that decides whether the parameter needs restoring sits inside the update callback: it unwraps the option, asks the event store for the latest ParameterSnapshot, takes a snapshot of the loaded parameter, and only then runs the two comparisons. When both comparisons come out equal, the callback ends without executing a command, yet the repository has already handled a full update for it.

There are two costs here. The first is the number of updates, which follows the number of parameters rather than the number of changes. The second is where the event store lookup happens. While the callback waits for the snapshot, the repository's update is held open. The repository is an agent taking messages, so it probably handles them one at a time, in which case each lookup also delays every message queued behind it. A typical rollback probably undoes a handful of edits on a device with many parameters, so most of that waiting produces nothing.

What makes the improvement straightforward is what the comparison actually reads. It never looks at the parameter handed to the callback. Both sides come from outside it: the saved snapshot is keyed by deviceParameter.UniqueId, and the current one is deviceParameter.CreateSnapshot(), taken from the parameter loaded earlier. The callback's own parameter serves only as the target of Execute. The decision can therefore be made before any message is sent, using the same two inputs, and it reaches the same answer for the same data.

So I give each loaded parameter its own asynchronous step, RollbackParameter. It asks the event store, takes the current snapshot, works out whether the value differs and whether the description differs, and returns early when neither does. Only otherwise does it send UpdateParameterByUId, and the callback then just unwraps the option and executes whichever commands are needed, value first and description second, as today. The callback has nothing left to wait for, so it hands back a completed task.

One alternative is to keep the comparison in the callback and compare against the parameter it receives. That would be fresher, but it would still cost one update per parameter, which is the expense I want gone, and it would change which state the decision rests on. Another is to gather all changes into one bulk update, but that needs a repository message I have no sign of here. Filtering before sending stays within the messages already in use.

Take a parameter whose saved value is '5', whose current value is '7' and whose descriptions match. At present a message is sent, the callback fetches the snapshot, the value comparison reports a difference and ChangeParameterValue runs with the saved Option. In the new form the snapshot is fetched first, isValueChanged is true and isDescriptionChanged is false, one message is sent, and the callback executes the same ChangeParameterValue and nothing else.

Now take one whose saved value is none, whose current value is an empty string and whose description is 'Gain' on both sides. The empty-string fallback makes the values equal, so today the update runs, waits for the event store and executes no command. In the new form both flags are false and the step returns without sending anything. If 'Gain' had been saved and the current text were 'gain', the ordinal comparison would report a difference, and a single update would execute ChangeParameterDescription.

Moving the lookup out of the callback has a consequence for completion. Today ForEach starts a Send for each parameter, so the message is at least handed over straight away, and whether ForEach waits for those tasks still has to be checked. With an event store lookup in front, a task that nobody waited for could send its update after the rollback had reported success. I therefore combine the steps with Task.WhenAll, so the outer chain has one task covering all of them. The lookups also start together instead of each waiting for the previous one, and one failing parameter does not stop the others from finishing.

Errors deserve care. A missing snapshot still raises InvalidOperationException with the same throw, only now before the update rather than within it, so a parameter without a snapshot never reaches the repository. A parameter that is absent when its update runs still raises InvalidOperationException too. The one visible difference concerns a parameter that already matches its snapshot and is deleted between loading and updating: today its update finds nothing and throws, whereas now no update is sent and the rollback carries on. There is nothing to restore in that case, so I accept it.

Timing shifts slightly as well. The current snapshot is now taken before the update is queued, so another writer can change a parameter between the decision and the update. The present code has a similar gap if the loaded parameter is a detached copy, as it probably is, because it compares that copy and not the callback's parameter. If the repository hands out live instances the gap becomes somewhat wider, but the commands carry the saved values either way, so a restored parameter still ends up at its snapshot.

The comments need to follow. The file header says the parameter chain sends one update per parameter, and the method summary says each loaded parameter gets its own message; neither would be true any longer. The header's sentence about missing objects should also say that a parameter has to be present only when its update runs. The explanation of the empty-string fallback and the ordinal comparison belongs with the new step, since that is where the comparison lives.

Tests should pin the number of messages as well as the end state. With three parameters of which one differs, the parameter repository should receive exactly one UpdateParameterByUId, carrying that parameter's id. A none value against an empty one should produce no update. A parameter differing in both fields should get one update with both commands in order. A missing snapshot should fault the returned task with InvalidOperationException, and a repository whose Send completes late should keep that task unfinished until it does.

@@ -2,11 +2,11 @@
  * Restores a device and its parameters to the latest snapshots held in the event store.
  * RollbackDeviceChangesBy starts two independent chains and waits for both. One chain sends an
  * update to the device repository that reapplies the saved configurations and then the saved
- * modes. The other loads the device's parameters and sends one update per parameter to restore its
- * saved value and description. State changes only through domain commands executed on the objects
- * that the repository update callbacks receive, and only where the current value differs from the
- * saved one; a missing device, parameter list, parameter or snapshot raises
- * InvalidOperationException.
+ * modes. The other loads the device's parameters, compares each with its saved snapshot and sends an
+ * update only for those whose value or description differs. State changes only through domain
+ * commands executed on the objects that the repository update callbacks receive, and only where the
+ * current value differs from the saved one; a missing device, parameter list or snapshot, or a
+ * parameter that is missing when its update runs, raises InvalidOperationException.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -75,7 +75,8 @@
     /// The device is loaded only to get its UniqueId for the parameter query. The specification
     /// passes empty group, configuration and mode lists with that UniqueId, unlike
     /// SaveDeviceService, which passes the device's groups and its current configurations and
-    /// modes. Each loaded parameter then gets its own UpdateParameterByUId message.
+    /// modes. The loaded parameters are then rolled back concurrently, and the returned task waits
+    /// for all of them.
     /// </summary>
     private Task RollbackDeviceParametersBy(Guid deviceComponentUId) =>
         _deviceRepository.Ask<Device>(new LoadDeviceByComponentUId(deviceComponentUId)).AsOption()
@@ -99,59 +100,54 @@
                                  .IfNone(() => throw new InvalidOperationException())
                                  .Tap
                                  (
-                                    parameters =>
-                                        parameters.ForEach
-                                        (
-                                            deviceParameter =>
-                                                _parameterRepository.Send
-                                                (
-                                                    new UpdateParameterByUId
-                                                    (
-                                                        deviceParameter.UniqueId,
-                                                        parameterOption =>
-                                                        {
-                                                            // Compares the saved snapshot with a snapshot of the
-                                                            // loaded parameter and issues up to two independent
-                                                            // commands. Values are Options read with an
-                                                            // empty-string fallback, so a missing value and an
-                                                            // empty string count as equal. For example, a saved
-                                                            // none against a current empty value issues nothing,
-                                                            // while a saved '5' against a current '7' executes
-                                                            // ChangeParameterValue with the saved Option.
-                                                            // Descriptions are compared ordinally and replaced
-                                                            // when they differ.
-                                                            return parameterOption.IfNone(() => throw new InvalidOperationException())
-                                                                                  .Tap
-                                                                                  (
-                                                                                     parameter =>
-                                                                                         _eventStore.Ask<ParameterSnapshot>(new GetLatestSnapshot(deviceParameter.UniqueId.ToString()))
-                                                                                                    .AsOption()
-                                                                                                    .IfNone(() => throw new InvalidOperationException())
-                                                                                                    .Map(lastSavedParameter => (lastSavedParameter, currentParameter: deviceParameter.CreateSnapshot()))
-                                                                                                    .If
-                                                                                                     (
-                                                                                                        tuple =>
-                                                                                                            !string.Equals(tuple.lastSavedParameter.Value.GetOrElse(() => string.Empty),
-                                                                                                                           tuple.currentParameter.Value.GetOrElse(() => string.Empty),
-                                                                                                                           StringComparison.Ordinal),
-                                                                                                        tuple => parameter.Execute(new ChangeParameterValue(tuple.lastSavedParameter.Value))
-                                                                                                     )
-                                                                                                    .If
-                                                                                                     (
-                                                                                                        tuple =>
-                                                                                                            !string.Equals(tuple.lastSavedParameter.Description,
-                                                                                                                           tuple.currentParameter.Description,
-                                                                                                                           StringComparison.Ordinal),
-                                                                                                        tuple => parameter.Execute(new ChangeParameterDescription(tuple.lastSavedParameter.Description))
-                                                                                                     )
-                                                                                 );
-                                                        }
-                                                    )
-                                                )
-                                        )
+                                    parameters => Task.WhenAll(parameters.Select(RollbackParameter))
                                  )
                          )
                          .Ignore();
+
+    /// <summary>
+    /// Compares the saved snapshot with a snapshot of the loaded parameter and sends an
+    /// UpdateParameterByUId message only when they differ. The event store is read before sending, so
+    /// the update callback never waits for it. Values are Options read with an empty-string fallback,
+    /// so a missing value and an empty string count as equal. For example, a saved none against a
+    /// current empty value sends nothing, while a saved '5' against a current '7' executes
+    /// ChangeParameterValue with the saved Option. Descriptions are compared ordinally.
+    /// </summary>
+    private async Task RollbackParameter(Parameter deviceParameter)
+    {
+        var lastSavedParameter = await _eventStore.Ask<ParameterSnapshot>(new GetLatestSnapshot(deviceParameter.UniqueId.ToString()))
+                                                  .AsOption()
+                                                  .IfNone(() => throw new InvalidOperationException());
+        var currentParameter = deviceParameter.CreateSnapshot();
+
+        var isValueChanged = !string.Equals(lastSavedParameter.Value.GetOrElse(() => string.Empty),
+                                            currentParameter.Value.GetOrElse(() => string.Empty),
+                                            StringComparison.Ordinal);
+        var isDescriptionChanged = !string.Equals(lastSavedParameter.Description, currentParameter.Description, StringComparison.Ordinal);
+
+        if (!isValueChanged && !isDescriptionChanged)
+            return;
+
+        await _parameterRepository.Send
+        (
+            new UpdateParameterByUId
+            (
+                deviceParameter.UniqueId,
+                parameterOption =>
+                    parameterOption.IfNone(() => throw new InvalidOperationException())
+                                   .Tap(parameter =>
+                                   {
+                                       if (isValueChanged)
+                                           parameter.Execute(new ChangeParameterValue(lastSavedParameter.Value));
+
+                                       if (isDescriptionChanged)
+                                           parameter.Execute(new ChangeParameterDescription(lastSavedParameter.Description));
+
+                                       return Task.CompletedTask;
+                                   })
+            )
+        );
+    }
 
     /// <summary>
     /// Walks the saved configuration id for each key and skips keys whose current configuration id
